Registering a scorer can go wrong over spaces alone. A name consisting only of blanks is accepted as a real name. A name that differs from an existing subuser's only in leading, trailing or repeated spaces, or in half-width versus full-width spaces, counts as new. Blank names should be refused and such look-alikes treated as duplicates, so scorers stay distinguishable. Upper and lower case must still count as different.

CheckRegistableUserName_Digit only asks whether userName.Length is greater than 0. A name of one space has length 1, so it returns true and the name counts as filled in, although nobody can see it on screen. CheckRegistableSubuserName_Duplication compares the 採点者名 cell with the candidate through plain ==, so any difference in white space makes two names different. Both problems have one cause: the checks take spaces literally, while a person reading a list of scorers does not.

Trimming alone would cover the blank name and stray spaces at the ends, but not the case I consider most likely with Japanese input, where the gap inside a name is typed once as a half-width space and once as a full-width one. So I want a small private helper that splits on white space, drops the empty pieces and joins the rest with a single half-width space. Split with a null separator array uses the Unicode notion of white space, which includes the full-width space U+3000, so I need no character list of my own. I leave case alone: the present comment states that the comparison is case-sensitive, and relaxing that is a separate decision.

Take a subuser stored as "Scorer 1" with a half-width space, and a candidate "Scorer　1" with a full-width one. Today the strings differ and that row does not reject the candidate. With folding, both become "Scorer 1" and the check returns false. For the single-space name, Split yields no pieces, Join gives the empty string, its length is 0, and the first check returns false instead of true. "Scorer1" and "Scorer 1" remain different, because a gap is normalised and never removed altogether.

Null needs some care. The first check throws NullReferenceException for a null name today, and it still does, now from the Split call. The duplication check does not throw for null today, since null simply never equals a cell's text, so I fold the candidate only when it is not null and keep that outcome. A DBNull cell still turns into the empty string; it now matches a name of nothing but spaces as well as an empty one, and the comment has to say so. I also fold the stored cell, because rows saved earlier may already carry uneven spacing. Neither method alters the name itself, so whatever gets saved remains as typed.

Tests should pin down half-width and full-width blank names being refused, padded and differently spaced duplicates being caught in both directions, names differing only in case still being allowed, and the two null outcomes. One thing still has to be checked: if some screen runs the duplication check while renaming an existing subuser, a correction of spacing alone would now collide with that subuser's own row. An unchanged name would already collide there today, so such a caller probably handles its own row separately.

@@ -9,11 +9,22 @@
     public class UserRegister
     {
         /// <summary>
-        /// Rejects only the empty string; a null name throws NullReferenceException on Length.
+        /// Rejects the empty string and names made only of white space, full-width spaces
+        /// included; a null name throws NullReferenceException.
         /// </summary>
         public static bool CheckRegistableUserName_Digit(string userName)
         {
-            return userName.Length > 0;
+            return FoldSpaces(userName).Length > 0;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and turns every inner run of it, half-width or
+        /// full-width, into one half-width space, so that names that look alike compare equal.
+        /// </summary>
+        private static string FoldSpaces(string userName)
+        {
+            var parts = userName.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         public static string SpecialChars
@@ -27,13 +38,17 @@
         }
 
         /// <summary>
-        /// Compares each subuser row's scorer-name column by exact, case-sensitive string equality;
-        /// a DBNull cell becomes "", so it matches only an empty name.
+        /// Compares each subuser row's scorer-name column with the name, case-sensitively but
+        /// ignoring differences in the amount, width and outer position of white space;
+        /// a DBNull cell becomes "", so it matches only an empty or blank name.
+        /// A null name matches no row.
         /// </summary>
         public static bool CheckRegistableSubuserName_Duplication(string userName, DataFolderUserEntity entity)
         {
+            string foldedName = userName == null ? null : FoldSpaces(userName);
             foreach (var subuser in entity.GetSubusersDt().Rows) {
-                if (((System.Data.DataRow) subuser)["採点者名"].ToString() == userName) {
+                string registeredName = ((System.Data.DataRow) subuser)["採点者名"].ToString();
+                if (FoldSpaces(registeredName) == foldedName) {
                     return false;
                 }
             }
